The test base class steps frames in two places that each repeat the frame length (1/60 s) and their own frame count: Wait converts seconds itself, while Tap spells out 300 frames and a one-frame wait in two branches. The frame stepping and the "wait until something appears" loop should live in one place. Tests must keep the same timing and failures as today.

Today Wait runs Math.Round(seconds * 60) frames of 1f / 60f each. Tap has its own loop over 300 frames that repeats the same stepping. Each pass looks for a wanted shape that a touch at its centre reaches first. If it finds one, it adds a touch, waits one frame and returns the shape. If not, it waits one frame and tries again. The 300 is really five seconds, the figure the comment above Tap gives, but nothing ties it to the 60 frames per second that Wait uses. The frame length 1f / 60f appears three times, and Tap calls Wait(1f / 60f) in both branches. Polling a condition frame by frame until it holds or time runs out is a general need of these tests, yet it is buried inside Tap.

I want one definition of the frame length and one conversion from seconds to frames, with Wait built on them. The polling goes into a protected generic helper that takes a finder and a time in seconds. Each frame it calls the finder once, returns the first non-null result, and otherwise runs a frame. When time runs out it returns null. Tap then becomes a call to that helper with a five-second limit, a throw if nothing turns up, the touch and a single frame. The touch-reach test moves into a small predicate, which makes the shape query read as what it means. I keep the helper protected so later tests can wait for a canvas or text the same way instead of copying the loop again. I could have given Wait an optional condition instead, but that would change a signature that many tests call.

The timing must match exactly. Under the present lines, Tap with no wanted shape checks 300 times, runs 300 frames and throws InvalidOperationException("no shape to tap"). Under the new lines, the helper with 5f computes Math.Round(300) = 300 frames. It checks and steps 300 times, returns null, and Tap throws the same exception with the same message. When a shape is found on the third check, both versions have run two frames before the touch and one after it. Wait(7f) gives 420 frames both ways, and Load's Wait(0.1f) rounds 6 to 6. Casting the rounded double to int changes no count, because the values are whole numbers.

Nothing else has to change. Tap keeps its name, its signature and its return value, so calls such as Tap(shape => !IsColorTarget(shape)) behave as before. Load, Wait and the other helpers keep their signatures. The comment above Tap stays true: it still waits up to five seconds for a reachable wanted shape and then taps it. The new helper gets a short comment of its own.

The existing gameplay and rule tests already pin down the behaviour. A test that taps a wrong shape and then checks the score depends on the touch landing and one frame passing. Any drift in frame counts would show up there, or in tests that wait seven seconds before checking that GameOverCanvas is not shown.

@@ -40,12 +40,31 @@
         Load("ColorTap");
     }
 
+    const float Frame = 1f / 60f;
+
+    static int Frames(float seconds) => (int)Math.Round(seconds * 60);
+
     protected static void Wait(float seconds)
     {
-        for (int frame = 0; frame < Math.Round(seconds * 60); frame++)
+        for (int frame = 0; frame < Frames(seconds); frame++)
         {
-            PlayerLoop.RunFrame(1f / 60f);
+            PlayerLoop.RunFrame(Frame);
         }
+    }
+
+    // Runs frames until find gives something, for up to the given time; null if it never does.
+    protected static T WaitFor<T>(Func<T> find, float seconds) where T : class
+    {
+        for (int frame = 0; frame < Frames(seconds); frame++)
+        {
+            var found = find();
+            if (found != null)
+            {
+                return found;
+            }
+            PlayerLoop.RunFrame(Frame);
+        }
+        return null;
     }
 
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
@@ -66,17 +85,12 @@
     // wanted and that a touch at its centre reaches first, then taps it.
     protected static GameObject Tap(Func<GameObject, bool> wanted)
     {
-        for (int frame = 0; frame < 300; frame++)
-        {
-            var shape = Shapes.FirstOrDefault(s => wanted(s) && Physics2D.OverlapCircle(s.transform.position, 0.1f)?.gameObject == s);
-            if (shape != null)
-            {
-                Input.AddTouch(shape.transform.position);
-                Wait(1f / 60f);
-                return shape;
-            }
-            Wait(1f / 60f);
-        }
-        throw new InvalidOperationException("no shape to tap");
+        var shape = WaitFor(() => Shapes.FirstOrDefault(s => wanted(s) && Reached(s)), 5f)
+            ?? throw new InvalidOperationException("no shape to tap");
+        Input.AddTouch(shape.transform.position);
+        Wait(Frame);
+        return shape;
     }
+
+    static bool Reached(GameObject shape) => Physics2D.OverlapCircle(shape.transform.position, 0.1f)?.gameObject == shape;
 }
